While an export runs, the progress bar never moves. It is reset to zero but never advanced, so a long run gives no sign of how far it has got. Worse, in every directory-based format a folder that fails to export is dropped silently. The completion dialog then reports plain success and the user has no idea that anything is missing. The export should advance the bar once per checked folder. At the end, it should say how many folders failed and which ones, with the reason for each. The current per-folder messages in store mode should stay.

The worker that does the export, LoadData, walks folderList and, for each entry whose TreeNode is checked, calls NSFDataExport. It does this either after adding the folder to the current store or after creating a per-folder directory under destinationPath. The progress bar is only ever touched in the completion and error paths, where progressBar.Value is set to 0. Nothing sets its maximum and nothing advances it, so the user sees the panel and the spinning indicator and a label with the current folder path, but no measure of how much work remains.

The more serious gap is in error handling. In the store branch each failure from AddFolder, initFolder or NSFDataExport is shown immediately in a message box. In all five directory branches, though, the whole directory creation and export sits in a bare catch with an empty body, and the comment even says the folder is skipped without a message. On top of that, the checked block has its own catch (Exception) with an empty body, and the per-folder try has an empty catch. So whatever goes wrong is swallowed. After the loop the code unconditionally shows the completion string in the status label and in the dialog, and opens the destination. A run where half the folders failed looks identical to a clean one.

What I want is a list of failures built up during the loop and reported once at the end, plus a bar that moves. The two belong together. Both are the same concern, telling the user what the run actually did, and they touch the same places in the loop.

For the progress, I count the checked entries before the loop starts and set progressBar.Minimum to 0 and Maximum to that count. Then, after each checked folder has been handled, whether it succeeded or not, I bump a counter and set progressBar.Value to it. I place the counting after the optional CreatePST call, just before the foreach. That way the order of existing side effects stays the same: if folderList were unusable, the run would still fail at the same point as before, after the first store is created. The count skips entries whose TreeNode is null. Without that, a bad entry would throw outside the per-folder handlers and end the whole run, when today it only loses that one folder inside the loop. Such an entry is still caught inside the loop and now shows up as a failure. The maximum is at least 1, so a run with nothing checked does not leave the bar in a degenerate state. The value is clamped to the maximum, so the bar cannot throw if the tree changes while the run is in progress.

I considered BackgroundWorker.ReportProgress with a ProgressChanged handler. That is the textbook route, but the worker is created in OnStartButtonClick without WorkerReportsProgress, and the rest of LoadData already updates controls through Invoke guarded by InvokeRequired. Rather than introduce a second mechanism, I add a small private helper that runs a MethodInvoker on the control thread, through progressBar.Invoke when needed and directly otherwise. All the new UI updates use it. It blocks the same way the existing Invoke calls do, which keeps the captured-variable reasoning the file already relies on valid. I copy the counter into a local before handing it to the delegate, so each delegate sees its own value.

For failures, a List<string> named failedFolders is created alongside the counters. Every catch that currently swallows a per-folder exception now records an entry of the form folderpath, colon, exception message. That covers the five directory branches, the checked-block catch and the per-folder catch. The store-mode catch keeps its immediate MessageBox, because users of that mode already rely on seeing each error as it happens, and it adds the same entry to the list. Its comment and the directory comment that says "without a message" both become false, so I rewrite them.

There is no double counting, because each exception is caught by the innermost handler and goes no further. The 2048 branch is different. It deliberately creates a directory and skips the export when the folder type matches one of its markers. That is not an error, so it records nothing, and its comment stays accurate.

At the end, the completion text comes from a helper. With no failures it returns exactly StringTable.Decryptor.GetString(7392), so a clean run shows the same dialog and status text as today. With failures, it appends a blank line, the number of failed folders, and then the entries, one per line. The listing stops after a fixed cap of twenty, stored in a constant, with a trailing "... and N more." line, so a run that fails on hundreds of folders still produces a dialog that fits on screen. The status label has less room, so it gets the completion string followed by the count only. Both InvokeRequired branches of the completion path use these two precomputed strings instead of the literal lookup. The Process.Start call and the ReleaseStore call after it keep their order.

The error path in the outer catch is left alone. It already writes the exception to the status label, and the failures gathered before the exception are less important than the fact that the run stopped. That path also leaves the button text unchanged, so the user can simply retry.

Take an example: three checked folders in a directory format, and the second fails because RemoveSpecialCharacters produces a path that CreateDirectory rejects. Today the bar stays at 0 throughout. The second folder is silently missing, and the dialog shows only the completion string. After the change, the bar goes from 0 to 1, 2 and 3 of 3. The status label reads the completion string followed by " 1 folder(s) could not be exported." The dialog shows the completion string, a blank line, "1 folder(s) could not be exported:" and a line with that folder's path and the exception message. The destination then opens as before.

A second example is store mode with one checked folder whose AddFolder throws. The user still gets the immediate message box with the exception text, exactly as now. At the end, the summary also lists that folder, so the failure is not lost once the first box is dismissed.

Threading deserves one check. failedFolders is written and read only by the worker, which turns it into two strings before the completion delegate runs. The worker reads it only after the loop has finished all the writes, so no lock is needed. Reading TreeNode.Checked during counting happens off the UI thread, but the loop already does the same thing for every entry, so this adds no new kind of access.

A test should pin down several things. A run with every folder succeeding must produce exactly the old completion text in both the dialog and the status label. A run where a directory-mode folder throws must list that folder once, with its message. A run with more than twenty failures must list twenty and report the remainder. The progress bar maximum must equal the number of checked entries. An unchecked folder must neither advance the bar nor appear in the summary unless its own processing threw. A folder skipped by the type markers in the 2048 format must not count as a failure.

@@ -380,9 +380,59 @@
         }
 
         /// <summary>
+        /// Upper bound on the number of failed folders listed one by one in the completion dialog.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Runs the action on the thread that owns the form's controls. From the worker it goes
+        /// through progressBar.Invoke, which blocks until the action has finished.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (progressBar.InvokeRequired)
+            {
+                progressBar.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the completion dialog. Without failures it is the plain completion
+        /// message. Otherwise the number of failed folders follows, then up to MaxListedFailures
+        /// entries of the form "path: reason", one per line, and a count of any not listed.
+        /// </summary>
+        private string BuildCompletionText(List<string> failedFolders)
+        {
+            string completionText = StringTable.Decryptor.GetString(7392);
+            if (failedFolders.Count == 0)
+            {
+                return completionText;
+            }
+            StringBuilder summary = new StringBuilder(completionText);
+            summary.AppendLine();
+            summary.AppendLine();
+            summary.AppendLine(failedFolders.Count + " folder(s) could not be exported:");
+            int listed = Math.Min(failedFolders.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                summary.AppendLine(failedFolders[i]);
+            }
+            if (failedFolders.Count > listed)
+            {
+                summary.AppendLine("... and " + (failedFolders.Count - listed) + " more.");
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// BackgroundWorker entry point, run off the UI thread. It locks the controls, optionally
-        /// creates the first store, exports each checked folder, then restores the controls and
-        /// reports completion. A failure outside the per-folder handlers goes to the outer catch,
+        /// creates the first store, exports each checked folder while advancing the progress bar
+        /// once per folder, then restores the controls and reports completion, listing every
+        /// folder that failed. A failure outside the per-folder handlers goes to the outer catch,
         /// which restores the controls and writes the error to the status label.
         /// </summary>
         public void LoadData(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -430,6 +480,24 @@
                     {
                         CreatePST(getPSTPath(currentFolder), DestinationStoreName);
                     }
+                    // Folders that fail are collected instead of being dropped, and the progress
+                    // bar runs from 0 to the number of checked folders, one step per folder.
+                    List<string> failedFolders = new List<string>();
+                    int totalFolders = 0;
+                    int processedFolders = 0;
+                    foreach (var entry in folderList)
+                    {
+                        if (entry.TreeNode != null && entry.TreeNode.Checked)
+                        {
+                            totalFolders++;
+                        }
+                    }
+                    RunOnUiThread(delegate
+                    {
+                        progressBar.Minimum = 0;
+                        progressBar.Maximum = Math.Max(totalFolders, 1);
+                        progressBar.Value = 0;
+                    });
                     foreach (var fol in folderList)
                     {
                         try
@@ -479,7 +547,8 @@
                                         {
                                             // The export runs only if AddFolder and initFolder did
                                             // not throw. Any failure in this chain skips the
-                                            // folder and its message is shown.
+                                            // folder, its message is shown at once and the folder
+                                            // is also listed in the completion summary.
                                             AddFolder(fol.folderpath, fol.type);
                                             initFolder(fol.folderpath.ToString());
                                             NSFDataExport(fol.foldername, "");
@@ -487,6 +556,7 @@
                                         catch (Exception ex)
                                         {
                                             MessageBox.Show(ex.Message, ProductInfo.pd_title);
+                                            failedFolders.Add(fol.folderpath + ": " + ex.Message);
                                         }
                                     }
                                     else if (exportFormat == StringTable.Decryptor.GetString(1778) || exportFormat == StringTable.Decryptor.GetString(9370) || exportFormat == StringTable.Decryptor.GetString(9380) || exportFormat == StringTable.Decryptor.GetString(9390))
@@ -497,14 +567,15 @@
                                             // destinationPath, a fixed separator string and the
                                             // folder path with special characters removed.
                                             // CreateDirectory does nothing if the directory
-                                            // already exists. Any failure here skips the folder
-                                            // without a message.
+                                            // already exists. Any failure here skips the folder,
+                                            // which is then listed in the completion summary.
                                             string DestinationDir = destinationPath + StringTable.Decryptor.GetString(1788) + RemoveSpecialCharacters(fol.folderpath.ToString());
                                             System.IO.Directory.CreateDirectory(DestinationDir);
                                             NSFDataExport(fol.foldername, DestinationDir);
                                         }
-                                        catch
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            failedFolders.Add(fol.folderpath + ": " + ex.Message);
                                         }
                                     }
                                     else if (exportFormat == StringTable.Decryptor.GetString(1370))
@@ -515,8 +586,9 @@
                                             System.IO.Directory.CreateDirectory(DestinationDir);
                                             NSFDataExport(fol.foldername, DestinationDir);
                                         }
-                                        catch
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            failedFolders.Add(fol.folderpath + ": " + ex.Message);
                                         }
                                     }
                                     else if (exportFormat == StringTable.Decryptor.GetString(2048))
@@ -539,8 +611,9 @@
                                                 NSFDataExport(fol.foldername, DestinationDir);
                                             }
                                         }
-                                        catch
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            failedFolders.Add(fol.folderpath + ": " + ex.Message);
                                         }
                                     }
                                     else if (exportFormat == StringTable.Decryptor.GetString(2106))
@@ -552,8 +625,9 @@
                                             NSFDataExport(fol.foldername, DestinationDir);
 
                                         }
-                                        catch
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            failedFolders.Add(fol.folderpath + ": " + ex.Message);
                                         }
                                     }
                                     else if (exportFormat == StringTable.Decryptor.GetString(1970))
@@ -564,25 +638,41 @@
                                             System.IO.Directory.CreateDirectory(DestinationDir);
                                             NSFDataExport(fol.foldername, DestinationDir);
                                         }
-                                        catch
-                                        {
+                                        catch (Exception ex)
+                                        {
+                                            failedFolders.Add(fol.folderpath + ": " + ex.Message);
                                         }
                                     }
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
-
+                                    failedFolders.Add(fol.folderpath + ": " + ex.Message);
                                 }
+                                // The bar advances once per checked folder, whether or not its
+                                // export succeeded.
+                                processedFolders++;
+                                int done = processedFolders;
+                                RunOnUiThread(delegate
+                                {
+                                    progressBar.Value = Math.Min(done, progressBar.Maximum);
+                                });
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            failedFolders.Add(fol.folderpath + ": " + ex.Message);
                         }
                     }
                     // The completion path runs even when folders failed, because their errors were
-                    // caught above (in archive mode each one is shown). The dialog blocks this worker
-                    // until it is dismissed, so the output folder opens and the store is released only
-                    // after the user closes it.
+                    // caught above and collected in failedFolders (in archive mode each one is also
+                    // shown as it happens). The dialog lists them after the completion message and
+                    // the status label gives their number. The dialog blocks this worker until it is
+                    // dismissed, so the output folder opens and the store is released only after the
+                    // user closes it.
+                    string completionText = BuildCompletionText(failedFolders);
+                    string completionStatus = failedFolders.Count == 0
+                        ? StringTable.Decryptor.GetString(7392)
+                        : StringTable.Decryptor.GetString(7392) + " " + failedFolders.Count + " folder(s) could not be exported.";
                     if (buttonConvert.InvokeRequired)
                     {
                         buttonConvert.Invoke((MethodInvoker)delegate
@@ -599,12 +689,12 @@
                             panelProgress.Visible = false;
                             loadingCircle.Active = false;
                             buttonConvert.Text = StringTable.Decryptor.GetString(6428);
-                            statusLabel.Text = StringTable.Decryptor.GetString(7392);
+                            statusLabel.Text = completionStatus;
                             // The dialog is shown inside the Invoke delegate, so the worker waits
                             // until it is dismissed. Process.Start then opens destinationPath in
                             // the shell. If Process.Start throws, Invoke rethrows the exception on
                             // the worker and the outer catch runs.
-                            MessageBox.Show(StringTable.Decryptor.GetString(7392), ProductInfo.pd_title);
+                            MessageBox.Show(completionText, ProductInfo.pd_title);
                             Process.Start(destinationPath);
                         });
                     }
@@ -620,8 +710,8 @@
                         panelProgress.Visible = false;
                         loadingCircle.Active = false;
                         buttonConvert.Text = StringTable.Decryptor.GetString(6428);
-                        statusLabel.Text = StringTable.Decryptor.GetString(7392);
-                        MessageBox.Show(StringTable.Decryptor.GetString(7392), ProductInfo.pd_title);
+                        statusLabel.Text = completionStatus;
+                        MessageBox.Show(completionText, ProductInfo.pd_title);
                         Process.Start(destinationPath);
                     }
                     try
